Pressing Refresh in the errors form can lose the user's place: nothing returns them to the report they were working on once the list is reloaded. A refresh should keep that report selected whenever it is still in the list, so its updated errors can be checked straight away.

LoadReportsGrid detaches bindingSourceReports_CurrentChanged, calls LoadReports with the two period bounds and attaches the handler again. Nothing in that sequence records which report is current beforehand. LoadReports probably clears and refills REPORTS, which I infer from its use here and still have to check. If so, the binding source falls back to its default position, most likely the first row. Someone who fixes an error and refreshes to see whether it is gone then has to find the report again.

I remember the report by its ID, not by its position, because a reload can add, drop or reorder rows and an index would then point at a different report. The restore belongs inside LoadReportsGrid, between LoadReports and the line that attaches the handler again. Moving the position there does not trigger an extra RefreshData, and the comment in that method already says both callers run RefreshData once afterwards. Restoring in the button handler instead would load the same errors twice. I compare the typed ID property in a loop, so I need no column name as a string for a binding source lookup.

Take reports with IDs 11, 12 and 13, with 13 selected. Today, if the refill resets the position, the form ends up on 11. With the change the loop finds 13 at index 2 and sets Position to 2. If the period is narrowed so that only 11 and 12 come back, no ID matches and the position stays where the load leaves it, as now. On a first load there is no current report, so the remembered value is null, which equals no ID, and nothing moves.

I read the ID before the handler is detached, so a failure while reading it cannot leave the form without its handler. A test should pin down three cases: the selected report survives a reload that shifts its index, a vanished report leaves the position alone, and restoring raises no additional error load.

@@ -97,13 +97,36 @@
                 // load do not each run RefreshData; both callers run RefreshData once afterwards.
                 // Removing a new delegate instance works because delegates with the same target
                 // and method compare equal.
+                System.Data.DataRowView currentReport = bindingSourceReports.Current as System.Data.DataRowView;
+                object selectedReportId = currentReport == null ? null : (object)((ErrorsListDataSet.REPORTSRow)currentReport.Row).ID;
+
                 bindingSourceReports.CurrentChanged -= new EventHandler(bindingSourceReports_CurrentChanged);
                 errorsListDataSet.LoadReports(fromStartDate, fromEndDate);
+                // Still detached here, so returning to the previous report loads no errors yet.
+                SelectReportById(selectedReportId);
                 bindingSourceReports.CurrentChanged += new EventHandler(bindingSourceReports_CurrentChanged);
             }
             catch (System.Exception exc)
             {
                 Err.Handle(exc);
+            }
+        }
+
+        /// <summary>
+        /// Makes the report with the given id current. The position is left alone when the id is
+        /// null or the report is not in the list.
+        /// </summary>
+        void SelectReportById(object reportId)
+        {
+            for (int i = 0; i < bindingSourceReports.Count; i++)
+            {
+                System.Data.DataRowView report = (System.Data.DataRowView)bindingSourceReports[i];
+
+                if (object.Equals(((ErrorsListDataSet.REPORTSRow)report.Row).ID, reportId))
+                {
+                    bindingSourceReports.Position = i;
+                    return;
+                }
             }
         }
 
